The property adapter is constructed with a type converter, yet a write only succeeds if the value already has the property's type. Text such as "12" for an integer property is rejected with an ArgumentException, although the converter for that property could read it.

Writes should accept any value that the supplied converter can turn into the property's type. Text that stands for the current value should count as no change. Values that cannot be converted should still fail with the same ArgumentException and message, and a failed conversion should keep its cause. Adapters without a converter or without a setter should behave as they do today.

SetValueWithoutCommand takes an object, but it only accepts one that is already an instance of PropertyType. It compares the value with PropertyValue, and if the two differ and a setter exists, it tests the value with IsInstanceOfType. Anything else, except a null that T can hold, ends in an ArgumentException. The constructor does receive a TypeConverter, but in the constructor body only the getter and the setter are stored, so the type check has no converter of its own to consult.

That is awkward because a converter is exactly the object that knows how to read a foreign representation of the property. An editor typically produces text, and the caller that builds the adapter has already said how that text is to be interpreted. Today every caller with text in hand has to run the converter itself before writing, or it gets an exception about a type that the adapter could have dealt with.

Take an adapter with T as int, an Int32Converter and a current value of 5. Writing the string "12" passes the comparison, because 5.Equals("12") is false. The string is then not an instance of int, so the write throws with "(wrong type: System.String)" at the end of the message. With the conversion in place, "12" becomes the integer 12 before anything is compared, it passes the type check, and it is accepted as an ordinary integer.

The position of the conversion matters. If I convert only at the point where the exception is thrown today, the string "5" on a current value of 5 is already past the comparison, since an int never equals a string. The adapter would then write a value that has not changed. Converting first means that 5 is compared with 5, and the write stops there. The existing rule that a null from the getter always lets the write go ahead stays in force, because the comparison itself is not altered.

I keep the converter in a field of this class. The constructor also passes it to the base class, which probably exposes it in some form, but I would have to check under what name and whether a derived class can change what it returns. A separate field, named in the same manner as the two delegates, avoids depending on that. The converter is the same object that the base class receives, so the two cannot disagree at construction time.

I considered falling back to TypeDescriptor.GetConverter when no converter is supplied. It would make more writes succeed, but it would also change adapters whose creators never asked for conversion, and it would hide wrong values that are reported today. The string adapters for the device family and the programming language show that T is often string already. For those, a string value is an instance of the property type and is never handed to a converter, so a converter with special reading rules cannot alter it.

The conversion therefore runs only under narrow conditions. There must be a setter, a converter and a non-null value of a foreign type, and CanConvertFrom must agree for the runtime type of that value. In every other case the value comes back unchanged and meets the same comparison and type check as before. An unsupported source type thus still ends in the familiar ArgumentException, naming the type that the caller passed.

The setter condition deserves a word. The field comment promises that a null setter makes writes do nothing, without any error. If conversion ignored that, unreadable text written to an adapter without a setter would suddenly throw. By returning early when the setter is null, I keep that promise without restructuring the nested conditions in SetValueWithoutCommand.

A conversion can also fail after CanConvertFrom has said yes, because that method judges only the type and not the content. "abc" for an int is the obvious case. The framework converters are not consistent about the exception they raise here, and the numeric ones can throw a plain Exception, so a narrower catch clause would miss cases. I catch Exception around the single ConvertFrom call and throw the usual ArgumentException with the original exception as InnerException. Callers that already handle the ArgumentException need no second handler, and the reason for the failure is not lost.

A converter may also return something that is not a T. I test its result with the same rule as a direct value and fall back to the original value if the result does not fit. The later check then rejects that original value, and the message names the caller's type rather than an intermediate type the caller has never seen. Null follows the existing rule in both roles: it is valid only when default(T) is null. Writing null to the int adapter therefore still throws with "(wrong type: null)".

Since the type rule and the exception are now each needed in two places, both move into small private methods. The message keeps its wording and its handling of a null PropertyType. The comment beside the reference comparison in the PropertyValue setter also needs attention, because the real equality test now sees the converted value. RaisePropertyChanged, which callers invoke directly on the CheckState and int adapters, is not involved, and the constructor signature does not change.

Tests should use an int adapter with an Int32Converter and a recording setter. "12" on a current value of 5 must call the setter once with 12, "5" must not call it, and "abc" must throw an ArgumentException with a non-null InnerException. The same strings without a converter must still be rejected, and "abc" with a null setter must pass silently. One point remains to be checked outside this class: if the supplied IPropertyValidateValue runs before the write, it probably sees the unconverted value.

@@ -17,6 +17,10 @@
         /// </summary>
         private Func<T> m_PropertyValueGetter;
         private Action<T> m_PropertyValueSetter;
+        /// <summary>
+        /// Converts written values which are not of type T. If it is null, such values are rejected.
+        /// </summary>
+        private TypeConverter m_PropertyValueConverter;
         #endregion
 
         #region Constructors
@@ -34,12 +38,15 @@
         /// Otherwise false.</param>
         /// <param name="readOnly">True, if the wrapped property is readonly.
         /// Otherwise false.</param>
+        /// <param name="typeConverter">The type converter of the wrapped property. It is also used
+        /// to convert written values of another type. Can be null.</param>
         public InstructionProfileEditorDelegatePropertyAdapter(object propertyOwner, string propertyName,
             Func<T> propertyValueGetter, Action<T> propertyValueSetter, bool browsable, bool enabled, bool readOnly, TypeConverter typeConverter, object typeEditor, IPropertyValidateValue propertyValidator)
             : base(propertyOwner, propertyName, browsable, enabled, readOnly, typeConverter, typeEditor, propertyValidator)
         {
             this.m_PropertyValueGetter = propertyValueGetter;
             this.m_PropertyValueSetter = propertyValueSetter;
+            this.m_PropertyValueConverter = typeConverter;
         }
 
         #endregion
@@ -63,7 +70,8 @@
             set
             {
                 // This compares object references. For boxed value types it is almost always true,
-                // so the real equality test is the one in SetValueWithoutCommand.
+                // so the real equality test is the one in SetValueWithoutCommand, which is made
+                // after the value has been converted to the property type.
                 if (value != this.PropertyValue)
                 {
                     SetValueWithoutCommand(value);
@@ -74,21 +82,25 @@
         /// <summary>
         /// Sets the value without executing any command.
         /// </summary>
-        /// <param name="value">The value to be set.</param>
+        /// <param name="value">The value to be set. A value of another type is accepted if the
+        /// type converter of the property can convert it.</param>
+        /// <exception cref="ArgumentException">The value is not of the property type and cannot be
+        /// converted to it.</exception>
         public override void SetValueWithoutCommand(object value)
         {
+            // Converted before the comparison, so that text which stands for the current value
+            // is recognized as no change.
+            value = ConvertToPropertyType(value);
+
             // Reads the value through the getter up to twice. If the getter returns null, the
             // write always goes ahead.
             if (PropertyValue == null || !PropertyValue.Equals(value))
             {
                 if (this.m_PropertyValueSetter != null)
                 {
-                    // Null is accepted here only when T can hold it.
-                    if ((value != null) ? !this.PropertyType.IsInstanceOfType(value) : (default(T) != null))
+                    if (!IsOfPropertyType(value))
                     {
-                        throw new ArgumentException("The value is not from the required type: " // $NON-NLS$
-                        + ((System.Type)null != this.PropertyType ? this.PropertyType.ToString() : string.Empty) // $NON-NLS$
-                        + " (wrong type: " + (value != null ? value.GetType().ToString() : "null") + ")"); // $NON-NLS$
+                        throw CreateWrongTypeException(value, null);
                     }
                     else
                     {
@@ -102,5 +114,52 @@
         }
 
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a value of another type with the type converter of the property. The value is
+        /// returned unchanged if it needs no conversion or if the converter does not support it.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            // Without a setter the write does nothing, so it must not fail in the converter.
+            if (this.m_PropertyValueSetter == null || this.m_PropertyValueConverter == null
+                || value == null || IsOfPropertyType(value)
+                || !this.m_PropertyValueConverter.CanConvertFrom(value.GetType()))
+            {
+                return value;
+            }
+
+            object convertedValue;
+            try
+            {
+                convertedValue = this.m_PropertyValueConverter.ConvertFrom(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters report unusable content with different exception types.
+                throw CreateWrongTypeException(value, ex);
+            }
+            return IsOfPropertyType(convertedValue) ? convertedValue : value;
+        }
+
+        /// <summary>
+        /// Checks if the value can be set as it is. Null is accepted only when T can hold it.
+        /// </summary>
+        private bool IsOfPropertyType(object value)
+        {
+            return (value != null) ? this.PropertyType.IsInstanceOfType(value) : (default(T) == null);
+        }
+
+        private ArgumentException CreateWrongTypeException(object value, Exception innerException)
+        {
+            return new ArgumentException("The value is not from the required type: " // $NON-NLS$
+                + ((System.Type)null != this.PropertyType ? this.PropertyType.ToString() : string.Empty) // $NON-NLS$
+                + " (wrong type: " + (value != null ? value.GetType().ToString() : "null") + ")", // $NON-NLS$
+                innerException);
+        }
+
+        #endregion
     }
 }
